The steps that pick which already sent installments may be withdrawn from SPC/Serasa are written out twice, once for the list search and once for the single-installment search. The rule that ties a rule's NumInt_rin to the EnviadoPara_spc value is also spelled out separately in inclusion and in both exclusion searches. If one copy changes without the others, installments are stamped with one value and searched by another. Make both exclusion searches follow one definition of these steps, and all three searches one definition of that value. Results, action codes and public signatures must stay as they are.

The two exclusion searches share a block that decides which sent installments may be withdrawn. Without a rule, meaning Regra is null or Id_rin is 0, they call AplicarFiltroSimplesExclusao. With a rule, they compute a flag, call AplicarRegrasExclusao, stamp RegraUtilizada, keep only the installments whose EnviadoPara_spc equals the flag, and finally call FiltrarParcelasPelaParticipacaoNaRegra when Id_rin is greater than 0 and something is left. Apart from comments and blank lines, the only difference between the copies is the third argument of AplicarRegrasExclusao.

That difference is deliberate. The list search passes a fixed 0, while the single-installment search passes the acao it receives. I know that the single search is called with action 2 in the automated flow, so the value is really used and must keep reaching the rules. Everything else in the two blocks is the same decision written twice, and nothing but a comment tells a maintainer that the copies have to move together.

The second duplication is smaller but more dangerous. The expression that turns NumInt_rin into a flag, where 0 gives 2 and any other value gives 0, appears in three places. Inclusion assigns it to EnviadoPara_spc on each installment, and each exclusion search compares EnviadoPara_spc with it. The stamped value probably ends up stored when the installment is sent, so the value written by inclusion is the one that exclusion has to match later.

The failure this invites is a silent one. Suppose someone adjusts the mapping for inclusion and forgets one exclusion search. Installments are then stamped with a value that the forgotten search does not look for, its Where discards them, and no exception is raised. The installments simply stop being candidates for withdrawal, which in a credit-restriction process means a person may stay listed longer than the rule intends.

I therefore want two private methods. ObterFlagEnvioDaRegra holds the mapping and returns a short, the type that Convert.ToInt16 already produces in all three places. AplicarEtapasDeExclusao holds the whole exclusion sequence and takes acao as a parameter, so each search states its own action code at the call and everything else is common.

An alternative is to have the single search call the list search and pick one installment from the result. I reject it because the list search always hands 0 to AplicarRegrasExclusao, so the caller's action would be lost. Sharing only the flag expression and leaving the two blocks in place is also possible, but the order of the steps would still be written twice, and that order matters just as much as the flag.

I also considered passing only the rule to the flag method instead of the whole filter. Taking filtro keeps the signature in line with the neighbouring methods, which all receive parcelas and filtro. The price is a precondition, since filtro.Regra must not be null. Inclusion calls the method only inside the branch that has a rule, and AplicarEtapasDeExclusao calls it only after returning early for the case without one, so the precondition holds at every call. I state it in the summary comment.

The early return needs a check, because today the participation test sits after the if/else and is evaluated for both branches. It requires Regra to be non-null and Id_rin to be greater than 0. After the simple branch, Regra is null or Id_rin is 0, so the test is false there. Returning the result of AplicarFiltroSimplesExclusao directly gives the same list, and the later test no longer has to ask about null.

A negative Id_rin is the odd case. With Id_rin at -1, the present lines take the rule branch, filter by flag and then skip participation filtering, because -1 is not greater than 0. I keep the Id_rin > 0 test inside the shared method for exactly this reason. Merging it into the branch condition would start participation filtering for negative ids, which would be a change of results that nobody asks for.

Take an installment with EnviadoPara_spc equal to 2, searched alone with acao 2 under a rule with Id_rin 7 and NumInt_rin 0. Today the flag is 2, AplicarRegrasExclusao receives 2, a surviving installment gets RegraUtilizada 7, the Where keeps it, and participation filtering decides the rest. With the shared method the same values flow through the same calls in the same order, and a survivor is still marked with Acao "E" afterwards.

Now let NumInt_rin be 5 for the same installment. The flag becomes 0, the installment carries 2, and the Where removes it. The count is then 0, so participation filtering is skipped and the single search reaches FirstOrDefault with an empty list, which gives null. That holds before and after. In inclusion, the same rule stamps 0 on every remaining installment, and the new lines stamp 0 as well, only read once into a local instead of once per installment.

Reading the flag once has a small side effect: NumInt_rin is now read in inclusion even when participation filtering has emptied the list. Regra is non-null in that branch, so the read is harmless. The stamping itself stays before AplicarRegrasInclusao, as the comment above it promises, while exclusion still stamps RegraUtilizada after its rules. I carry that remark into the shared method, because the asymmetry would otherwise look like a mistake.

Some comments have to move with the code. The explanation of the fixed action code belongs at the call in the list search, and the remark about the caller's acao belongs at the call in the single search. The overview at the top describes the exclusion steps as something both paths do, so it should name the method that now does them. The new methods are private, so callers compile against the same signatures.

A test should pin the two searches against each other. For the same installment and rule, both should keep it or both should drop it, with NumInt_rin at 0 and at a non-zero value, and AplicarRegrasExclusao should see 0 from the list search and the caller's acao from the single one. A filter with no rule, a rule with Id_rin 0 and a rule with a negative Id_rin deserve a case each. The most useful check is the round trip: the value that inclusion stamps for a rule must be the value that exclusion accepts for that rule.

@@ -4,8 +4,9 @@
  * BuscarParcelasAReceber, then applies either a simple filter when there is no rule (Regra null or
  * Id_rin 0) or participation filtering, rule stamping and inclusion rules. Both exclusion paths
  * open a unit of work, turn the rule's JSON configuration into an "empresa|obra" list, query the
- * sent installments, then apply simple exclusion or rule exclusion with a sent-flag filter and
- * participation filtering. Methods with a try block rethrow any exception unchanged.
+ * sent installments, then call AplicarEtapasDeExclusao, which applies simple exclusion or rule
+ * exclusion with a sent-flag filter and participation filtering. Methods with a try block rethrow
+ * any exception unchanged.
  */
 using Talledex.UAU.ConfigInadimplencia.DTOs.Regras;
 using Talledex.UAU.ConfigInadimplencia.DTOs.Regras.Participacao;
@@ -68,7 +69,8 @@
                     // NumInt_rin 0 gives EnviadoPara_spc 2, and any other value gives 0. This
                     // happens before AplicarRegrasInclusao, which therefore receives the stamped
                     // values.
-                    parcelas.ForEach(p => { p.RegraUtilizada = (int)filtro.Regra.Id_rin; p.EnviadoPara_spc = (filtro.Regra.NumInt_rin == 0 ? Convert.ToInt16(2) : Convert.ToInt16(0)); });
+                    var flag = ObterFlagEnvioDaRegra(filtro);
+                    parcelas.ForEach(p => { p.RegraUtilizada = (int)filtro.Regra.Id_rin; p.EnviadoPara_spc = flag; });
 
 
                 }
@@ -104,6 +106,16 @@
         }
 
         /// <summary>
+        /// Returns the EnviadoPara_spc value of the rule: NumInt_rin 0 gives 2, and any other value
+        /// gives 0. Inclusion stamps this value and exclusion filters by it, so both must read it
+        /// from here. filtro.Regra must not be null.
+        /// </summary>
+        private short ObterFlagEnvioDaRegra(IFiltroNegativacaoDTO filtro)
+        {
+            return filtro.Regra.NumInt_rin == 0 ? Convert.ToInt16(2) : Convert.ToInt16(0);
+        }
+
+        /// <summary>
         /// Consultar as parcelas que foram enviadas para SPC e Serasa
         /// </summary>
         /// <param name="filtro">DTO com os parâmetros definidos pela(s) regra(s)</param>
@@ -162,36 +174,9 @@
                     {
                         return new List<IParcelaEmAtrasoDTO>();
                     }
-                    #region Pesquisa 1 - Simples exclusão
-                    if (filtro.Regra == null || filtro.Regra.Id_rin == 0)
-                    {
-                        parcelas = AplicarFiltroSimplesExclusao(parcelas, filtro);
-                    }
-                    else
-                    {
-                        // Uses the same mapping as inclusion, NumInt_rin 0 giving 2 and anything
-                        // else giving 0. Only installments whose EnviadoPara_spc equals this flag
-                        // survive the Where below.
-                        var flag = (filtro.Regra.NumInt_rin == 0 ? Convert.ToInt16(2) : Convert.ToInt16(0));
-                        // The action code is fixed at 0 here, while the single-installment
-                        // overload passes the caller's acao.
-                        parcelas = AplicarRegrasExclusao(parcelas, filtro, 0);
-                        // Here the rule id is stamped after the exclusion rules run, whereas
-                        // inclusion stamps it before its rules.
-                        parcelas.ForEach(p => { p.RegraUtilizada = (int)filtro.Regra.Id_rin; });
-                        parcelas = parcelas.Where(p => p.EnviadoPara_spc == flag).ToList();
-                    }
-
-                    #endregion
-                    #region Pesquisa 2 - Exclusão por quitação
-                    
-                    // Participation filtering runs last in exclusion, the reverse of inclusion,
-                    // where it runs before the rules.
-                    if (filtro.Regra != null && filtro.Regra.Id_rin > 0 && parcelas.Count > 0)
-                    {
-                        FiltrarParcelasPelaParticipacaoNaRegra(ref parcelas, filtro);
-                    }
-                    #endregion
+                    // The action code is fixed at 0 here, while the single-installment search passes
+                    // the caller's acao.
+                    parcelas = AplicarEtapasDeExclusao(parcelas, filtro, 0);
                     
                     return
                         parcelas
@@ -294,29 +279,8 @@
                         return dto;
                     }
                    
-                    #region Pesquisa 1 - Simples exclusão
-                    if (filtro.Regra == null || filtro.Regra.Id_rin == 0)
-                    {
-                        parcelas = AplicarFiltroSimplesExclusao(parcelas, filtro);
-                    }
-                    else
-                    {
-                        // This is the same flag rule as the list overload, so a single installment
-                        // sent under the other flag is filtered out.
-                        var flag = (filtro.Regra.NumInt_rin == 0 ? Convert.ToInt16(2) : Convert.ToInt16(0));
-                        // Unlike the list overload, the caller's acao reaches the exclusion rules.
-                        parcelas = AplicarRegrasExclusao(parcelas, filtro, acao);
-                        parcelas.ForEach(p => { p.RegraUtilizada = (int)filtro.Regra.Id_rin; });
-                        parcelas = parcelas.Where(p => p.EnviadoPara_spc == flag).ToList();
-                    }
-
-                    #endregion
-                    #region Pesquisa 2 - Exclusão por quitação
-                    if (filtro.Regra != null && filtro.Regra.Id_rin > 0 && parcelas.Count > 0)
-                    {
-                        FiltrarParcelasPelaParticipacaoNaRegra(ref parcelas, filtro);
-                    }
-                    #endregion
+                    // Unlike the list search, the caller's acao reaches the exclusion rules.
+                    parcelas = AplicarEtapasDeExclusao(parcelas, filtro, acao);
                     // Each installment that survives is marked with action "E" before it is
                     // returned.
                     parcelas.ForEach(p => { p.Acao = "E"; });
@@ -341,6 +305,36 @@
         }
 
         /// <summary>
+        /// Applies the exclusion steps shared by the list and single-installment searches. Without a
+        /// rule only the simple filter runs; with one, the exclusion rules, the sent-flag filter and
+        /// the participation filter run in that order. acao is handed to the exclusion rules.
+        /// </summary>
+        private List<IParcelaEmAtrasoDTO> AplicarEtapasDeExclusao(List<IParcelaEmAtrasoDTO> parcelas, IFiltroNegativacaoDTO filtro, byte acao)
+        {
+            if (filtro.Regra == null || filtro.Regra.Id_rin == 0)
+            {
+                return AplicarFiltroSimplesExclusao(parcelas, filtro);
+            }
+
+            // Only installments whose EnviadoPara_spc equals this flag survive the Where below.
+            var flag = ObterFlagEnvioDaRegra(filtro);
+            parcelas = AplicarRegrasExclusao(parcelas, filtro, acao);
+            // Here the rule id is stamped after the exclusion rules run, whereas inclusion stamps it
+            // before its rules.
+            parcelas.ForEach(p => { p.RegraUtilizada = (int)filtro.Regra.Id_rin; });
+            parcelas = parcelas.Where(p => p.EnviadoPara_spc == flag).ToList();
+
+            // Participation filtering runs last in exclusion, the reverse of inclusion, where it runs
+            // before the rules. A negative Id_rin skips it.
+            if (filtro.Regra.Id_rin > 0 && parcelas.Count > 0)
+            {
+                FiltrarParcelasPelaParticipacaoNaRegra(ref parcelas, filtro);
+            }
+
+            return parcelas;
+        }
+
+        /// <summary>
         /// Opens its own unit of work and returns the holders of sales whose installments were sent
         /// to SPC, passing the status list to the service as it is.
         /// </summary>
